When a mapping package lacks a file it is expected to contain, the failure is misreported. Asking a package for a schema it does not have throws an ArgumentNullException that blames "packageFile", even though a real package was passed. That sends whoever debugs it looking for a null reference. An entry point the package cannot supply is handed on to the compiler as nothing, where it fails far from the cause or not clearly at all. Both cases should report that the named file is missing from the package. A null package should still be reported as a null argument.

The package-level schema lookup uses one null-conditional call for two different situations. `packageFile?.GetSchemaFile(schemaName)` yields null when the package itself is null and also when the package exists but has no such schema. Either way the method then throws `ArgumentNullException("packageFile")`. The comment above it even says so. For a missing schema that message is simply wrong: the argument was not null, a file inside it was absent. A caller that loads an output schema from a package, as one importer does with `LoadSchema(file, StructureXSD)`, gets a diagnostic that points at the wrong thing.

I want to split the two cases. The null package keeps its `ArgumentNullException("packageFile")`, so that contract does not move. The missing schema becomes a `FileNotFoundException` whose message names the schema and whose `FileName` carries it. System.IO is already imported, so no new dependency is needed. The stale comment about both cases ending in the same exception has to go, because it would become false.

The resource-based `LoadSchema` overload has the same gap in a quieter form. It returns whatever `package.GetXml(path, ...)` gives back. If that is null for an absent entry, which is probably the case, the caller receives a null document with no hint of why. I check the result there as well and throw the same kind of exception, with the same message shape, passing the combined package path as the file name. If `GetXml` already throws for a missing entry, the new check never fires and nothing changes. That makes it a safe addition either way, and it keeps both schema overloads reporting absence the same way. I also extend that method's summary so it states the behaviour.

The third place is `StartProgramFrom`. The loader it registers returns `packageFile.GetMappingFile(name)?.Root`, which is null when the package has no file of that name. The comment there says exactly that. The loop then does `compiler.Compile(compiler.Factory.Load(entryPoint))` without looking at the element. If the package's entry list names a file that is not in the package, `Load` probably returns null and `Compile` receives null. That surfaces as a null reference or a schema-validation oddity deep inside the compiler, with no mention of which entry point was at fault. I check the loaded element and throw a `FileNotFoundException` naming the entry point before `Compile` is reached.

I use the message-only constructor there and format the name with `string.Format`, so the code does not depend on the exact type of the items in `EntryPoints`. I update the method's summary and the loop comment to match.

I considered returning null from these paths instead, matching how `GetMappingPackageFile` swallows failures. But `StartProgramFrom` already throws for a null package, and `LoadSchema` already throws. Their contract is to fail loudly, just not misleadingly. A different exception type is the only visible change, and it is the point of the task. A caller that catches `ArgumentNullException` around `LoadSchema` to detect a missing schema would need to catch `FileNotFoundException` instead. That is probably rare, but worth checking in the importers.

Two examples. `LoadSchema(package, "structure.xsd")` with a package lacking that schema currently throws ArgumentNullException with ParamName "packageFile". Afterwards it throws FileNotFoundException with the message "Schema 'structure.xsd' was not found in the mapping package." and FileName "structure.xsd". `LoadSchema(null, "structure.xsd")` throws ArgumentNullException "packageFile" both before and after. For `StartProgramFrom`, a package listing entry point "main" with no matching mapping file currently feeds null into `Compile`. Afterwards it stops with "Mapping entry point 'main' was not found in the package.". Entry points listed before it have already been compiled into the passed compiler by then. That is the same partial-mutation situation the method has for any compile failure today.

Tests should pin down four things. A null package still gives ArgumentNullException for "packageFile". A missing schema gives FileNotFoundException whose FileName is the schema name. A package whose entry list names an absent mapping file makes `StartProgramFrom` throw FileNotFoundException rather than reaching the compiler. A well-formed package still starts and compiles its entry points in listed order.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// The compiler passed in is changed: a loader is registered on its factory and every entry
-        /// point is compiled into it.
+        /// point is compiled into it. An entry point the package cannot supply stops the start with
+        /// a FileNotFoundException naming it, instead of handing a null element to the compiler.
         /// </summary>
         public static MappingProgram StartProgramFrom(MappingPackageFile packageFile, IMappingCompiler compiler = null)
         {
@@ -235,10 +236,16 @@
                 return packageFile.GetMappingFile(name)?.Root;
             });
 
-            // Entry points are loaded and compiled in the order the package lists them.
+            // Entry points are loaded and compiled in the order the package lists them; a name
+            // that does not resolve is reported here instead of reaching Compile as null.
             foreach (var entryPoint in packageFile.EntryPoints)
             {
                 var element = compiler.Factory.Load(entryPoint);
+                if (element == null)
+                {
+                    throw new FileNotFoundException(
+                        string.Format("Mapping entry point '{0}' was not found in the package.", entryPoint));
+                }
                 compiler.Compile(element);
             }
 
@@ -247,7 +254,8 @@
 
         /// <summary>
         /// Writes the resource into memory, opens that copy as a package, and reads the named file
-        /// from its schemas folder.
+        /// from its schemas folder. A schema the package does not contain is reported as a
+        /// FileNotFoundException naming it, rather than returned as null.
         /// </summary>
         public static XDocument LoadSchema(IResourceInstance mappingResource, string schemaName)
         {
@@ -278,19 +286,33 @@
                     // Path.Combine uses the platform separator, so the entry path inside the
                     // package follows the running platform's convention.
                     var path = Path.Combine(PackageSchemasFolderName, schemaName);
-                    return package.GetXml(path, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
+                    XDocument xdoc = package.GetXml(path, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
+                    if (xdoc == null)
+                    {
+                        throw new FileNotFoundException(
+                            string.Format("Schema '{0}' was not found in the mapping package.", schemaName),
+                            path);
+                    }
+                    return xdoc;
                 }
             }
         }
 
         public static XDocument LoadSchema(MappingPackageFile packageFile, string schemaName)
         {
-            // Both a null package and a schema that is not found end in the same
-            // ArgumentNullException naming packageFile.
-            XDocument xdoc = packageFile?.GetSchemaFile(schemaName);
+            // A null package is an argument error; a package without the named schema is a
+            // missing file, reported with the schema name.
+            if (packageFile == null)
+            {
+                throw new ArgumentNullException("packageFile");
+            }
+
+            XDocument xdoc = packageFile.GetSchemaFile(schemaName);
             if (xdoc == null)
             {
-                throw new ArgumentNullException("packageFile");
+                throw new FileNotFoundException(
+                    string.Format("Schema '{0}' was not found in the mapping package.", schemaName),
+                    schemaName);
             }
             return xdoc;
         }
